Pausing does not silence music or ambient audio that is still fading out. If a track has just been replaced or stopped when PauseAll is called, the outgoing one stays audible over the paused game. PauseAll should also pause outgoing music and ambient audio, and UnPauseAll should let it carry on, including audio stopped while everything was paused. The exceptAmbient argument must spare outgoing ambient audio just as it spares the current one. Starting, replacing and stopping audio, and the music notifications, should otherwise behave as they do now.

PauseAll works from three references: the current music object, the current ambient object and the sound slots. It pauses whatever those hold at that moment and nothing else. UnPauseAll mirrors it with the same three. That is right only as long as every audible object is reachable through one of them, and for outgoing music and ambient audio it is not.

The gap opens when a track is handed over. In the Music case of PlayAudio, the previous object gets EndAudioAndDestroy and then _currentMusicAudioObject is overwritten with the new one. The comment there says the previous object fades out and destroys itself, so for the length of the fade it still makes sound while the manager holds no reference to it. The Ambient case does the same with its own field. StopAudioMusic and StopAmbientAudio also call EndAudioAndDestroy and set the field to null straight away.

Take "rain" playing as music when PlayAudioMusic("theme") is called and PauseAll() follows during the fade. Under the present lines, _currentMusicAudioObject is the theme object, so theme is paused. The rain object is in no field and gets no Pause call, so its fade remains audible over the pause. With the new lines, the rain object sits in the first entry of _endingMusicAudioObjects, and PauseAll pauses both it and theme. UnPauseAll then reaches both again.

A second case is StopAmbientAudio followed by a pause. Today _currentAmbientAudioObject is already null, so PauseAll() skips the ambient branch and the tail of the wind keeps playing. With the change, PauseAll() pauses that tail, while PauseAll(true) leaves it alone. That distinction matters: a caller that passes true asks for ambient audio to go on, and an ambient object that is fading out is still ambient audio.

This is why I keep two arrays rather than one shared list of outgoing objects. A single list could not tell PauseAll(true) which entries to spare without asking each object what kind it was, and nothing in the lines I am touching records that on the object. Two arrays keep the kind implicit in where the object is stored, the same way the current music and ambient fields do.

I considered leaving the outgoing object in its current field until the fade is over, but that cannot work for a replacement, because the field has to take the new object immediately. It would also change StopAudioMusic, which clears the reference and calls MusicEnded at once. Anyone reading the current music after a stop expects nothing there, so I want that timing untouched.

Another option is to cut the fade and destroy the outgoing object as soon as a pause arrives. That silences it, but it throws away a fade the sub-item settings ask for, and unpausing would resume with a hard cut. Pausing and resuming the outgoing object treats it like any sound slot, which is what a pause ought to mean.

Storage needs very little new machinery. AddToFirstNotNullPosition already fills the first null entry and appends when there is none, but it is tied to the sound array. I give it the array as a ref parameter, so the sound case passes _currentSoundAudioObjects and the outgoing objects use the same rule. The ref is necessary because ArraysUtil.Add replaces the array when it grows. The method is private, so the changed signature affects no one outside the class.

The outgoing objects destroy themselves, so I do not add cleanup for them. A destroyed Unity object compares equal to null, which means its entry counts as free the next time something is handed over, and the pause helpers skip it. The arrays can therefore only grow to the largest number of fades that overlap. Starting at two entries covers the ordinary case, and several quick track changes in a row simply append.

Ending an object and recording it belong together, since forgetting the second half is exactly the fault here. I put both in EndAndTrack, which calls EndAudioAndDestroy, stores the object and clears the current reference. All four hand-over points use it. In PlayAudio the null lasts only until the next assignment. In StopAudioMusic the order is still end, clear, then MusicEnded, so an override of MusicEnded sees the same cleared reference. MusicStarted still fires after the new object is registered.

PauseAll and UnPauseAll would otherwise each carry three copies of the same loop. I move the loop into PauseSlots and UnPauseSlots, keeping both the check on the array and the check on each entry. The sound slots go through the same helper and get the same calls as before. The order is music, then ambient unless spared, then sounds, with each outgoing group right after its current object.

There is one further effect for callers. If music is paused and then stopped or replaced, the present code drops the reference, so a later UnPauseAll cannot reach that object. With the new lines UnPauseAll does call UnPause on it if it still exists. It may then be heard finishing its fade, which seems right for a track that is still on its way out. How the fade advances while the source is paused depends on AudioObject, and I still have to check that; sounds ended through EndAudio probably go through the same path in their slots already.

Existing callers need no change, since the public methods keep their signatures. The tests call PauseAll(true) and UnPauseAll(true) with ambient audio running and expect the ambient source to go on playing and the music to be playing afterwards, and both still hold. The comment on exceptAmbient says it spares only the single ambient object, which stops being true, so I reword it. The header and the comment in the Music case get the same treatment.

A test should use a sub-item with a fade-out long enough to pause in the middle of it. It should keep a reference to the first music object, start a second track, call PauseAll() and assert that neither source is playing, then call UnPauseAll() and assert that both resume. The ambient counterpart stops the ambient audio, checks that PauseAll(true) leaves the outgoing source playing and that PauseAll() does not. A last case should replace music three times within the fades, so that the outgoing array has to grow past two entries, and confirm that a pause reaches every one of them.

@@ -1,6 +1,8 @@
 /*
  * Singleton that plays named audio items by spawning one AudioObject per playback and tracking it
  * by kind: a single music object, a single ambient object and a growable array of sound slots.
+ * Music and ambient objects that were replaced or stopped stay in separate arrays while they fade
+ * out, so that pausing still reaches them; they destroy themselves and are not polled.
  * PlayAudio resolves the item by name, picks a sub-item, enforces the instance limit, instantiates
  * the item's override object or the default one, registers it and then starts it. Update polls
  * every tracked object each frame, destroying finished ones, clearing their references and calling
@@ -42,6 +44,18 @@
     /// </summary>
     private AudioObject[] _currentSoundAudioObjects = new AudioObject[5];
 
+    /// <summary>
+    /// Music objects that were replaced or stopped and are still fading out. They destroy
+    /// themselves, after which their entry compares equal to null and counts as free again.
+    /// </summary>
+    private AudioObject[] _endingMusicAudioObjects = new AudioObject[2];
+
+    /// <summary>
+    /// Same as _endingMusicAudioObjects, but for ambient objects; kept apart so that exceptAmbient
+    /// can spare them.
+    /// </summary>
+    private AudioObject[] _endingAmbientAudioObjects = new AudioObject[2];
+
     #region PublicProperties
 
     public AudioManagerSelection AudioManagerSelection
@@ -140,7 +154,8 @@
     #region Common
 
     /// <summary>
-    /// exceptAmbient spares only the single ambient object; sound slots flagged Is3DAmbientSound
+    /// Music and ambient objects that are still fading out are paused as well. exceptAmbient spares
+    /// the current ambient object and those fading out; sound slots flagged Is3DAmbientSound
     /// are still paused, and Pause3DAmbientSounds and UnPause3DAmbientSounds handle those on their
     /// own.
     /// </summary>
@@ -150,6 +165,7 @@
         {
             _currentMusicAudioObject.Pause();
         }
+        PauseSlots(_endingMusicAudioObjects);
 
         if (!exceptAmbient)
         {
@@ -157,16 +173,10 @@
             {
                 _currentAmbientAudioObject.Pause();
             }
-        }
-
-        if (_currentSoundAudioObjects == null) return;
-
-        for (int i = 0; i < _currentSoundAudioObjects.Length; i++)
-        {
-            if (_currentSoundAudioObjects[i] == null) continue;
-
-            _currentSoundAudioObjects[i].Pause();
-        }
+            PauseSlots(_endingAmbientAudioObjects);
+        }
+
+        PauseSlots(_currentSoundAudioObjects);
     }
 
     public void UnPauseAll(bool exceptAmbient = false)
@@ -175,6 +185,7 @@
         {
             _currentMusicAudioObject.UnPause();
         }
+        UnPauseSlots(_endingMusicAudioObjects);
 
         if (!exceptAmbient)
         {
@@ -182,15 +193,39 @@
             {
                 _currentAmbientAudioObject.UnPause();
             }
-        }
-
-        if (_currentSoundAudioObjects == null) return;
-
-        for (int i = 0; i < _currentSoundAudioObjects.Length; i++)
-        {
-            if (_currentSoundAudioObjects[i] == null) continue;
-
-            _currentSoundAudioObjects[i].UnPause();
+            UnPauseSlots(_endingAmbientAudioObjects);
+        }
+
+        UnPauseSlots(_currentSoundAudioObjects);
+    }
+
+    /// <summary>
+    /// Pauses every object in the array; free entries and objects already destroyed are skipped.
+    /// </summary>
+    private void PauseSlots(AudioObject[] slots)
+    {
+        if (slots == null) return;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null) continue;
+
+            slots[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of PauseSlots.
+    /// </summary>
+    private void UnPauseSlots(AudioObject[] slots)
+    {
+        if (slots == null) return;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null) continue;
+
+            slots[i].UnPause();
         }
     }
 
@@ -297,20 +332,31 @@
     #region AudioManipulations
 
     /// <summary>
-    /// Stores a new sound in the first null slot, reusing entries that Update has cleared, and
-    /// appends it with ArraysUtil.Add when none is free.
-    /// </summary>
-    private void AddToFirstNotNullPosition(AudioObject newAudioObject)
-    {
-        for (int i = 0; i < _currentSoundAudioObjects.Length; i++)
-        {
-            if (_currentSoundAudioObjects[i] == null)
-            {
-                _currentSoundAudioObjects[i] = newAudioObject;
+    /// Stores an object in the first null slot of the given array, reusing entries that were
+    /// cleared or whose object was destroyed, and appends it with ArraysUtil.Add when none is free.
+    /// </summary>
+    private void AddToFirstNotNullPosition(ref AudioObject[] slots, AudioObject newAudioObject)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                slots[i] = newAudioObject;
                 return;
             }
         }
-        ArraysUtil.Add(ref _currentSoundAudioObjects, newAudioObject);
+        ArraysUtil.Add(ref slots, newAudioObject);
+    }
+
+    /// <summary>
+    /// Starts the fade-out of a current music or ambient object, clears the reference to it and
+    /// keeps it in endingSlots, so that it can still be paused until it destroys itself.
+    /// </summary>
+    private void EndAndTrack(ref AudioObject current, ref AudioObject[] endingSlots)
+    {
+        current.EndAudioAndDestroy();
+        AddToFirstNotNullPosition(ref endingSlots, current);
+        current = null;
     }
 
     private void PlayAudio(AudioType audioType, string itemName, Vector3 startPosition, Transform parent)
@@ -339,11 +385,12 @@
                     switch (audioType)
                     {
                         case AudioType.Music:
-                            // Only one music object is tracked: the previous one fades out and
-                            // destroys itself and is no longer polled by Update.
+                            // Only one music object is current: the previous one fades out and
+                            // destroys itself and is no longer polled by Update, but it can still
+                            // be paused until then.
                             if (_currentMusicAudioObject != null)
                             {
-                                _currentMusicAudioObject.EndAudioAndDestroy();
+                                EndAndTrack(ref _currentMusicAudioObject, ref _endingMusicAudioObjects);
                             }
                             _currentMusicAudioObject = newAudioObject;
 
@@ -354,12 +401,12 @@
                         case AudioType.Ambient:
                             if (_currentAmbientAudioObject != null)
                             {
-                                _currentAmbientAudioObject.EndAudioAndDestroy();
+                                EndAndTrack(ref _currentAmbientAudioObject, ref _endingAmbientAudioObjects);
                             }
                             _currentAmbientAudioObject = newAudioObject;
                             break;
                         case AudioType.Sound:
-                            AddToFirstNotNullPosition(newAudioObject);
+                            AddToFirstNotNullPosition(ref _currentSoundAudioObjects, newAudioObject);
                             break;
                     }
                     // Started after registration so that Update tracks it from the first frame;
@@ -403,8 +450,7 @@
     {
         if (_currentMusicAudioObject != null)
         {
-            _currentMusicAudioObject.EndAudioAndDestroy();
-            _currentMusicAudioObject = null;
+            EndAndTrack(ref _currentMusicAudioObject, ref _endingMusicAudioObjects);
             MusicEnded();
         }
     }
@@ -438,8 +484,7 @@
     {
         if (_currentAmbientAudioObject != null)
         {
-            _currentAmbientAudioObject.EndAudioAndDestroy();
-            _currentAmbientAudioObject = null;
+            EndAndTrack(ref _currentAmbientAudioObject, ref _endingAmbientAudioObjects);
         }
     }
 
